The campaign condition list always comes back whole. A caller that needs only a few known conditions, or only those whose title contains some text, has to fetch every one and sift the result itself. Let a caller ask for conditions by their ids, by title text, or by both together. Requests that ask for neither must keep returning the full list in its present order.

GetCampaignConditionConfigQuery has an empty body, so a sender has no way to say which conditions it wants. The handler reads the filter fields of the configuration and projects every one of them into a SurveyConditionConfigDto. A screen that reopens a campaign with two chosen conditions, or a picker with a search box, probably has to load the lot and repeat the matching on its own side. The need comes from the request type, so that is where the choice should be expressed.

I put two optional properties on the query, ConditionIds and TitleText, and apply them to the filter fields before the projection. Filtering the finished DTOs would also work, but it would build operator lists only to throw them away. A separate query for the narrowed case would duplicate the mapping. Pushing the criteria down into GetCustomerClubConfigFieldKeyValueQuery would widen a request that probably serves other groups too, for a need that belongs to campaigns.

Ids are compared as strings, using the same item.Id.ToString() that fills ConditionId, so whatever a caller received earlier can be sent back as it is. Take three fields: 1 "Age", 2 "Purchase total" and 3 "Purchase count". Today every request yields 1, 2, 3. With ConditionIds of "3" and "1" the result is 1, 3, because configuration order is kept and not the order of the ids. With TitleText " purchase " it is 2, 3, since the text is trimmed and case is ignored. With both set, only 3 satisfies the two criteria.

The delicate case is an empty id list. I treat empty, like null, as no restriction, which makes the default harmless and leaves new GetCampaignConditionConfigQuery() as sent by CampaignProgressModifyCommand with the full list. The price is that a caller holding a campaign with no saved conditions gets everything if it passes its empty list along, so the property comment says this plainly. Blank title text is likewise ignored. An id that matches no field is skipped without an error, and a field with no Desc cannot match a title search, so it needs a null check there. If nothing matches, the result is an empty list with the usual success response, the same shape as when there are no filter fields at all.

Tests should pin down that a query with nothing set returns every field in order, that each criterion works alone and that both combine as an "and". They should also cover an unknown id, whitespace-only text and a field whose Desc is null while a title search is active. The summary at the top says each filter field becomes a condition, which now needs a word about narrowing.

@@ -1,7 +1,8 @@
 /*
  * Turns the customer club config fields of group "Campaign" into the list of conditions a campaign
  * can use. Each filter field becomes one SurveyConditionConfigDto that carries its allowed
- * operators, filter type and field details.
+ * operators, filter type and field details. The query can narrow the list to certain condition
+ * ids, to titles containing a text, or to both.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.DTOs.CustomerClub.Survey;
@@ -11,7 +12,15 @@
 namespace RENNOTIA.Valtelix.Application.Features.CustomerClub.SalesCampaign.Queries
 {
     public class GetCampaignConditionConfigQuery : IRequest<BaseCommandResponse<List<SurveyConditionConfigDto>>>
-    { }
+    {
+        // Ids (as given in ConditionId) of the conditions to return. An empty list means no
+        // restriction by id, not an empty result. Ids that match no field are ignored.
+        public List<string> ConditionIds { get; set; } = new List<string>();
+
+        // Text that the condition title must contain, ignoring case and surrounding spaces.
+        // Blank means no restriction by title.
+        public string TitleText { get; set; } = string.Empty;
+    }
 
     internal sealed class GetCampaignConditionConfigQueryHandler : IRequestHandler<GetCampaignConditionConfigQuery, BaseCommandResponse<List<SurveyConditionConfigDto>>>
     {
@@ -31,11 +40,20 @@
             if (resultCondition.FilterField == null)
                 return BaseCommandResponse<List<SurveyConditionConfigDto>>.Success(new List<SurveyConditionConfigDto>(), "عملیات با موفقیت انجام شد", Application.Enums.General.SnackType.Default.GetDisplayName());
 
+            var conditionIds = new HashSet<string>(request.ConditionIds ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            var titleText = request.TitleText?.Trim();
+
+            // A field has to satisfy every criterion that is set; the configured order is kept.
+            var filterFields = resultCondition.FilterField
+                .Where(item => conditionIds.Count == 0 || conditionIds.Contains(item.Id.ToString()))
+                .Where(item => string.IsNullOrEmpty(titleText)
+                    || (item.Desc != null && item.Desc.Contains(titleText, StringComparison.OrdinalIgnoreCase)));
+
             // The field Id is turned into a string ConditionId, Desc becomes the title, Name
             // becomes FieldName, and each allowed operator is wrapped in its own
             // OperatorFeatureDto. Combo1 is not filled here; CampaignProgressModifyCommand adds
             // club-group options to it afterwards.
-            return BaseCommandResponse<List<SurveyConditionConfigDto>>.Success(resultCondition.FilterField.Select(item => new SurveyConditionConfigDto
+            return BaseCommandResponse<List<SurveyConditionConfigDto>>.Success(filterFields.Select(item => new SurveyConditionConfigDto
             {
                 ConditionId = item.Id.ToString(),
                 ConditionTitle = item.Desc,
